The activation type and off event choosers take an enum value only when they are built. Afterwards, code holding a chooser can read the current value but cannot give it another one, so showing a different value means building a new chooser or knowing the list positions. Let an existing chooser of either kind be given an enum value directly, with the highlighted label following it. Construction and reading must behave as they do today.

Both choosers keep their current value in m_Selecteditem and expose it through SelectedItem, which has only a getter. The field is filled from the constructor argument and later from SelectedIndex by SetSelectedEnum. That covers a user picking a label, but not code that already holds an enum value and wants the chooser to show it. The relay configuration view model builds one chooser of each kind from the relay's stored settings and reads SelectedItem back from both, so if those settings change underneath it, the only clean route is to replace the chooser objects.

The gap is easy to see with one value. Take an activation chooser built with Inactive that should now show Timer. Today, assigning Timer to SelectedItem does not compile. The remaining route is through SelectedIndex, where the caller has to know that Timer sits at index 3, which is exactly the knowledge these classes exist to hide. With a setter, the same assignment leaves SelectedItem reading Timer and SelectedIndex at 3. For the off event chooser, assigning MainTTLoss leaves that value in SelectedItem and moves the index to 13.

I prefer a setter on the existing property to a separate selecting method. The value is already read under that name, and reading and assigning through one member keeps the pair obvious. Every present use is a read, so it compiles and returns what it does now. The setter does not repeat any index table: it stores the value and calls ApplySelection, which already positions the chooser for the stored value. Order matters, because ApplySelection reads the field; calling it first would place the index on the previous value.

I do not want the usual early return when the assigned value equals the field. SelectedIndex can probably move before SetSelectedEnum has copied it back, and in that state the field still holds the old value while another label is highlighted. Assigning the old value then has to bring the highlight back, and an equality check would silently ignore the request. A value that has no label, such as an integer cast to the enum, selects index 0, as it does at construction. Whether the field keeps that odd value probably depends on whether the base class calls SetSelectedEnum when the index changes; that still has to be checked, but for labelled values the result is the same either way.

The comments on both fields say that SelectedItem is read-only, so they need to change along with the property. A test should assign each labelled member to an existing chooser and check both SelectedItem and SelectedIndex, since the two must agree. It should also cover a value without a label landing on index 0, and reassigning the current value after the index has been moved. Raising a change notification for SelectedItem is a separate matter: the getter offers none today, and I leave that alone.

@@ -25,12 +25,25 @@
 
         /// <summary>
         /// Current activation type. It is set from the constructor argument, replaced from
-        /// SelectedIndex by SetSelectedEnum, and exposed read-only through SelectedItem.
+        /// SelectedIndex by SetSelectedEnum, or assigned through SelectedItem.
         /// </summary>
         private InputCardRelayActivationType m_Selecteditem;
+
+        /// <summary>
+        /// Activation type held by the chooser. Assigning it also moves SelectedIndex to the
+        /// matching label; for example, Timer selects index 3. A value without a label selects
+        /// index 0, as it does at construction.
+        /// </summary>
         public InputCardRelayActivationType SelectedItem
         {
             get { return m_Selecteditem; }
+            set
+            {
+                // The field comes first because ApplySelection reads it. An equal value is not
+                // skipped, since SelectedIndex may have moved without the field following yet.
+                m_Selecteditem = value;
+                ApplySelection();
+            }
         }
 
         #endregion
@@ -148,13 +161,26 @@
 
         #region SelectedItem
         /// <summary>
-        /// Current off event. It is set from the constructor and updated by SetSelectedEnum, and
-        /// SelectedItem exposes it read-only.
+        /// Current off event. It is set from the constructor, updated by SetSelectedEnum, or
+        /// assigned through SelectedItem.
         /// </summary>
         private Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.InputCard.InputCardRelayConfigurationOffEvent m_Selecteditem;
+
+        /// <summary>
+        /// Off event held by the chooser. Assigning it also moves SelectedIndex to the matching
+        /// label; for example, MainTTLoss selects index 13. A value without a label selects
+        /// index 0, as it does at construction.
+        /// </summary>
         public Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.InputCard.InputCardRelayConfigurationOffEvent SelectedItem
         {
             get { return m_Selecteditem; }
+            set
+            {
+                // Same order as in ActivationTypeViewModel: store first, then reposition, even
+                // when the value equals the stored one.
+                m_Selecteditem = value;
+                ApplySelection();
+            }
         }
         #endregion
 
